The Wire helper is meant to fill a script's empty public fields the way a saved scene would, but it only knows layer masks, game objects, audio clips and components. A public array or list stays null and a public string stays null, where a scene gives an empty collection and a blank string. A Transform field is handed to AddComponent, which a game object never accepts for a second Transform. Fields a scene never saves, such as readonly or [NonSerialized] ones, get filled anyway. Scripts should see in tests what they would see in play.

Wire walks the public instance fields of a script. Each field goes through one conditional chain. A LayerMask always becomes 1 << 8. Any field that already holds something is left alone. A null GameObject gets a new object named after the field, and a null AudioClip gets a one-sample clip. Any other null field whose type derives from Component gets a new GameObject with AddComponent(t). Everything else yields null and is skipped, so the field keeps whatever the script's initializer gave it.

Unity's serializer does more than that when a scene loads. A public string field comes back as an empty string, never null. A public array or List<T> comes back as an empty collection. So a script that does foreach over a public GameObject[] without a null check works in the editor. Under Wire the same loop throws a NullReferenceException, because the array branch does not exist and the field stays null. Strings have the same problem with a Length check or a method call on the field.

Transform is the second gap. It passes the typeof(Component).IsAssignableFrom test, so Wire calls new GameObject(f.Name).AddComponent(typeof(Transform)). A game object already carries its Transform, and Unity will not add a second one. The field therefore probably ends up null, or the call fails, or in the test world there is a stray second transform that the object does not use. A scene would hold a plain object's own transform, which the helper can get directly from the new GameObject.

The third gap is that Wire ignores whether a field would be saved at all. Readonly public fields and fields marked [NonSerialized] never receive a value from a scene. Wire still writes into them through reflection. For a readonly field that even overrides what the constructor set. I want both kinds skipped before anything is decided, using FieldInfo.IsInitOnly and IsNotSerialized.

I could keep growing the single conditional expression, but it already mixes a value type, a null "leave it" case and four constructors. Array and List handling reads badly as nested ternaries. I would rather move the decision into a private static helper in this class that takes the FieldInfo and the current value and returns what a scene would put there, or null to keep the field as is. Wire then only filters the fields, asks the helper, and sets any non-null answer. It keeps its signature and its return of the script, so Fener and every caller stay unchanged. The helper tests its cases in the same order as the old chain: LayerMask first, unconditionally, so masks still see layer 8 exactly as before. Then the "already set" check. The new cases for string, arrays, List<> and Transform sit ahead of the old GameObject, AudioClip and Component branches. The final expression casts its null to object so the ternary has a type. Arrays come from Array.CreateInstance with the element type and length 0. Lists come from Activator.CreateInstance on the closed List<T> type. The open generic comparison needs System.Collections.Generic, so that import comes with the change.

Take a script with a public GameObject[] doors and a public string label, both without initializers. Today both get null from GetValue, and neither is a LayerMask, GameObject, AudioClip or Component, so both stay null. Afterwards doors is a GameObject[] of length 0 and label is "". A public Transform target today reaches AddComponent(typeof(Transform)). Afterwards it is the transform of a fresh object named "target", at the origin like the other wired objects. A public GameObject l1, as in the flashlight script, still gets a new GameObject named "l1". So Fener still finds three objects to put its lights on.

There are edge cases. A field that already holds an array, list or string is untouched, because the "already set" check comes before the new branches. A readonly LayerMask or a [NonSerialized] mask is now left alone, which is what a scene does. Existing scripts presumably rely only on ordinary public masks, so they keep getting layer 8. Fields of other types, such as plain numbers or custom classes, still fall through to null and keep their values. I am not adding serializable custom classes. That would need recursion and guesses about which classes Unity treats as serializable. Abstract component types also stay as they are.

A test for this should wire a component with a public array, a public List<GameObject>, a public string and a public Transform. It should check that the array and list are empty but not null, that the string equals "", and that the Transform belongs to a new object named after the field. It should also check that a readonly or [NonSerialized] public field keeps its own value, and that an already assigned GameObject field is not replaced. The existing enemy, game and tool tests should behave as before, since every type they wire takes the same path it took until now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -35,17 +36,17 @@
         return script;
     }
 
-    /// <summary>Fills the script's empty references as a scene would; layer masks see layer 8.</summary>
+    /// <summary>Fills the script's empty references as a scene would; layer masks see layer 8,
+    /// strings start blank, arrays and lists start empty, and fields a scene does not save are left alone.</summary>
     protected static T Wire<T>(T script) where T : Component
     {
         foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            Type t = f.FieldType;
-            object value = t == typeof(LayerMask) ? (LayerMask)(1 << 8)
-                : f.GetValue(script) != null ? null
-                : t == typeof(GameObject) ? new GameObject(f.Name)
-                : t == typeof(AudioClip) ? new AudioClip(f.Name, 1)
-                : typeof(Component).IsAssignableFrom(t) ? new GameObject(f.Name).AddComponent(t) : null;
+            if (f.IsInitOnly || f.IsNotSerialized)
+            {
+                continue;
+            }
+            object value = Scene(f, f.GetValue(script));
             if (value != null)
             {
                 f.SetValue(script, value);
@@ -84,4 +85,37 @@
     {
         c.transform.rotation = Quaternion.Euler(new Vector3(0, yaw, 0));
     }
+
+    /// <summary>What a scene would hold in the field, or null to keep what the script has.</summary>
+    private static object Scene(FieldInfo f, object current)
+    {
+        Type t = f.FieldType;
+        if (t == typeof(LayerMask))
+        {
+            return (LayerMask)(1 << 8);
+        }
+        if (current != null)
+        {
+            return null;
+        }
+        if (t == typeof(string))
+        {
+            return "";
+        }
+        if (t.IsArray)
+        {
+            return Array.CreateInstance(t.GetElementType(), 0);
+        }
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return Activator.CreateInstance(t);
+        }
+        if (t == typeof(Transform))
+        {
+            return new GameObject(f.Name).transform;
+        }
+        return t == typeof(GameObject) ? new GameObject(f.Name)
+            : t == typeof(AudioClip) ? new AudioClip(f.Name, 1)
+            : typeof(Component).IsAssignableFrom(t) ? new GameObject(f.Name).AddComponent(t) : (object)null;
+    }
 }
